The colorant combination rules are loaded but nothing answers the question they exist for: does this formula use a forbidden or discouraged combination? Today every caller has to walk the nested dictionary by table name and rule index and repeat its own subset test, with its own ideas about letter case and stray whitespace in the XML. We want the class to answer directly, for a given table and a formula's colorant names, whether any avoid rule or any no rule is hit. An empty rule must not match every formula. Colorant names should match regardless of case.

The class reads combinations.xml and keeps the AvoidFormulas and NoFormulas sections as a dictionary keyed by table name. Each value is another dictionary keyed by the position of an ArrayOfString (0, 1, 2 and so on within the table), holding the colorant names from that array's string elements. The only way out is the two getters, which hand back the raw structure. The factory builds one instance per database path and calls every setter, so by the time anyone holds an instance the rules are loaded. Nobody can ask a simple yes-or-no question of it, though.

The rule being tested is clear from the data's shape. An ArrayOfString lists colorants that must not, or should not, be used together. A formula hits the rule when every colorant in that list appears among the formula's colorants. Extra colorants in the formula do not matter. The check therefore needs a table lookup, then an "is this list a subset of the formula's colorants" test across every list in that table.

I could add a small matcher class or an extension method elsewhere, but the rules, the table keys and their shape belong to this class, and it already hides how they are parsed. So I give it two public methods next to the matching getters: one checks the avoid rules and one checks the no rules. Both take a table name and an IEnumerable of colorant names, return a bool, and pass their own dictionary to one private static helper, so the matching logic exists once. I leave the interface alone, because changing it would force every other implementer to change as well. The getters and setters stay exactly as they are, and the factory code keeps compiling and behaving the same.

The helper uses TryGetValue on the outer dictionary. A table with no entry gives false rather than throwing, which makes sense because no rules exist for it. This also covers the case where combinations.xml was missing: ParseColorantValues then returns an empty dictionary, so both checks say false. The table name is matched with the dictionary's default comparer, the same exact match ParseColorantValues used when it stored the name. I deliberately make table lookup no looser than the stored keys. A null table name makes TryGetValue throw ArgumentNullException, which I accept as a caller error.

For the colorants, I build a HashSet from the formula's names with StringComparer.OrdinalIgnoreCase, trimming each name, and trim each rule entry when testing membership. The XML values come straight from stringNode.Value. A hand-edited file can easily have "Black " or "black" where the tinting system says "Black", and a silent miss on an avoid rule is worse than a loose match. Ordinal rather than culture comparison keeps the result the same on every machine. StringComparer needs System, which the file does not import yet, so I add it. Select, Any and All come from System.Linq, which is already imported.

One edge case needs deliberate handling. An ArrayOfString with no string children parses to an empty list, and the empty set is a subset of everything. Taken literally, one empty array in the file would flag every formula for that table. The helper skips rules whose Count is 0. I note that in a comment so nobody "simplifies" it away.

Duplicates inside a rule, such as "Red" listed twice, do no harm: All just checks Red twice. Duplicates in the formula's colorants collapse in the HashSet. An empty colorant sequence yields false, since every non-empty rule needs at least one member. A null colorant name in the sequence would throw in Trim. I leave that as is, because a formula line without a colorant name is already broken data upstream.

Here is an example. Suppose the table "Interior" has AvoidFormulas arrays ["Red", "Black"] at key 0 and ["White"] at key 1. Today, a caller with formula colorants "red", "Black", "Yellow" has to fetch the avoid dictionary, index "Interior", loop over both lists and compare strings. A plain Contains on a List<string> would miss "red" against "Red". With the new method, IsAvoidColorantCombination("Interior", new[] { "red", "Black", "Yellow" }) is true, because rule 0 is fully covered. For "Red", "Yellow" the result is false: rule 0 lacks Black and rule 1 lacks White. The same call with "Exterior" is false because that table has no entry.

I also extend the class summary to say the loaded rules can now be checked against a formula, so the top-level description keeps matching what the class offers. The new methods carry their own summaries in the file's existing style, with returns and param tags, and spell out the subset rule.

Tests should pin down a few things. A rule fully covered matches, and a partially covered rule does not. Case and surrounding whitespace are ignored on both sides. An unknown table gives false. An empty ArrayOfString never matches. Avoid and no rules are kept separate, so a colorant set that hits only a NoFormulas rule returns true from the no check and false from the avoid check. Finally, a missing combinations.xml makes both checks return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads combinations.xml from the paint database folder. Each Set method reloads the file on
-    /// its own, and a missing file leaves the current value untouched.
+    /// its own, and a missing file leaves the current value untouched. Once loaded, a formula's
+    /// colorants can be checked against the avoid and no combinations of a table.
     /// </summary>
     public class ColorantCombinations : IColorantCombinations
     {
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// Checks whether a formula's colorants include any avoid combination listed for a table.
+        /// </summary>
+        /// <param name="tableName">The table name as it appears in combinations.xml.</param>
+        /// <param name="colorants">The colorant names used by the formula.</param>
+        /// <returns>
+        /// True if every colorant of at least one avoid combination for the table is present.
+        /// </returns>
+        public bool IsAvoidColorantCombination(string tableName, IEnumerable<string> colorants)
+        {
+            return ContainsCombination(_avoidColorantCombinations, tableName, colorants);
+        }
+
+        /// <summary>
         /// Sets the Avoid Colorant Combinations dictionary.
         /// </summary>
         public void SetAvoidColorantCombinations(string paintDatabasePath)
@@ -72,6 +87,19 @@
         }
 
         /// <summary>
+        /// Checks whether a formula's colorants include any no combination listed for a table.
+        /// </summary>
+        /// <param name="tableName">The table name as it appears in combinations.xml.</param>
+        /// <param name="colorants">The colorant names used by the formula.</param>
+        /// <returns>
+        /// True if every colorant of at least one no combination for the table is present.
+        /// </returns>
+        public bool IsNoColorantCombination(string tableName, IEnumerable<string> colorants)
+        {
+            return ContainsCombination(_noColorantCombinations, tableName, colorants);
+        }
+
+        /// <summary>
         /// Sets the No Colorant Combinations dictionary.
         /// </summary>
         public void SetNoColorantCombinations(string paintDatabasePath)
@@ -270,6 +298,26 @@
                     _displayNoMessage = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the table and tests each of its combinations against the given colorants.
+        /// </summary>
+        /// <returns>True if all colorants of any non-empty combination are among the given colorants.</returns>
+        private static bool ContainsCombination(IDictionary<string, Dictionary<int, List<string>>> combinations, string tableName, IEnumerable<string> colorants)
+        {
+            Dictionary<int, List<string>> tableCombinations;
+            if (!combinations.TryGetValue(tableName, out tableCombinations))
+            {
+                return false;
+            }
+
+            // Colorant names are compared without regard to case or surrounding whitespace.
+            var used = new HashSet<string>(colorants.Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            // An empty ArrayOfString would otherwise match every formula, so it is skipped.
+            return tableCombinations.Values.Any(combination =>
+                combination.Count > 0 && combination.All(colorant => used.Contains(colorant.Trim())));
         }
 
         /// <summary>
